The fluid lists are built from the built-in catalogues, and a catalogue fluid is kept only if a stored entry has the same base name and package. A stored entry that fits no catalogue fluid has no effect and leaves no trace, so a misspelt name or wrong package number just looks like a missing fluid. Make it possible to ask the stored fluid repository which stored entries have no counterpart in the catalogues, giving each one's name and package number in stored order. The fluid lists themselves must stay exactly as they are.

The full load works from the catalogue side. SetAllFluidsFromDb takes the Ralriro fluids, joins the Seldalix fluids to them with Union, and walks the result, skipping each fluid for which IsKnownFluid returns false. IsKnownFluid asks whether any stored entry has the fluid's base name and the same package as an integer. Every question is of the form "is this catalogue fluid stored?", and nobody asks the reverse.

That one direction is the cause of the gap. When a stored entry has a name or package that no catalogue fluid carries, no iteration of the loop ever concerns it. There is no branch where it could be noticed, because the loop variable is always a catalogue fluid. The person maintaining the stored list sees a fluid absent from the result and cannot tell a bad entry from one that was never stored.

Take a stored entry with the name Water and package 1, while the only catalogue fluid with base name Water has package 2. Today IsKnownFluid returns false for that catalogue fluid, the loop continues, and nothing mentions the entry. With the new query the same data gives one text, "Water (package 1)", while the load still skips the fluid. If the catalogue fluid has package 1 instead, IsKnownFluid returns true, the fluid is sorted as before, and the query leaves the entry out.

I want this as a separate query, not as something the load records on the side. Recording it during SetAllFluidsFromDb would put state on the repository: the answer would depend on whether a load has run, an empty list before the first load would look the same as a clean store, and a load that fails halfway would leave an old answer behind. A method that computes the answer when asked, GetUnmatchedStoredFluids, has none of those problems, and it costs the normal load nothing.

The query and the load have to look at the same catalogue fluids, otherwise an entry could be reported as unmatched although the load finds it, or the other way round. So the construction of the joined sequence moves into one private helper, GetCatalogueFluids, that both use. The helper makes the same two GetFluids calls in the same order with the same Union, so duplicates still fall away by default equality and the loop receives the same sequence as before. The comment about duplicates moves along with it, reworded because the helper returns fluids and does not sort them.

The matching rule itself ends up written twice, once inside IsKnownFluid and once in the query. I considered sharing a single predicate, but the existing condition sits in a Where on repository.Fluids, and that source may be a queryable one that has to translate the lambda; calling a helper method from inside it could then break. I prefer to leave that expression untouched and put a comment at each place pointing to the other. If the store does turn out to be queried remotely, its idea of equal names, letter case for instance, should be checked against the in-memory comparison.

The result is a list of texts with the name and the package number, because its purpose is to be read by someone correcting the stored list. Both parts are needed: with the name alone, the Water example would look baffling, since a fluid called Water does exist. Entries come in stored order, and an entry stored twice is reported twice, which is honest about what needs cleaning up. An empty store gives an empty list.

On cost, the query reads both catalogues into memory once and compares every stored entry with them until one fits. That is a product of two sizes, but it is acceptable for a check made on request, and the method's remarks say that it reads everything on each call. Reading the catalogues first also means that only one enumeration of the store is open while the comparison runs.

Existing callers are unaffected: the code that creates the repository uses the parameterless constructor, which does not change. A caller that wants the new answer needs a reference of the concrete type, since the query is not on the base class. Tests should pin down a wrong package with a right name, a name in neither catalogue, an entry matched only by a Seldalix fluid, an entry matched only by a two-phase fluid, and an empty store. One more should confirm that the three lists from the full load hold the same fluids in the same order as before.

@@ -3,7 +3,8 @@
  * whose base name and package match an entry in the stored currency repository. The kept entries
  * are sorted into two-phase, single-phase Seldalix and other single-phase lists. Single-phase and
  * two-phase requests are instead passed to DispatchBridge.Invoke, with this instance as the first
- * argument.
+ * argument. A separate query makes the comparison the other way round and lists the stored entries
+ * that no catalogue fluid matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
     repository = new CurrencyRepository();
   }
 
+  /// <summary>
+  /// Lists the stored entries that match no fluid in either catalogue.
+  /// </summary>
+  /// <returns>
+  /// One text per unmatched entry, in stored order, with its name and its package number. Empty when
+  /// every stored entry has a catalogue fluid, or when nothing is stored.
+  /// </returns>
+  /// <remarks>
+  /// Reads both catalogues and the whole store on every call, so it is meant for checking the stored
+  /// list and not for regular loading.
+  /// </remarks>
+  internal IList<string> GetUnmatchedStoredFluids()
+  {
+    // Read the catalogues into memory once, because each stored entry is compared with them.
+    List<Fluids.Fluid> catalogue = GetCatalogueFluids().ToList();
+    List<string> unmatched = new List<string>();
+    foreach (var entry in repository.Fluids)
+    {
+      // The same rule as in IsKnownFluid, applied from the stored side.
+      if (catalogue.Any(fluid => entry.fluidName == fluid.BaseFluidName && entry.fluidPackage == (int)fluid.Package))
+        continue;
+      unmatched.Add(entry.fluidName + " (package " + entry.fluidPackage + ")");
+    }
+    return unmatched;
+  }
+
   protected override int GetMaxNumberOfPropertiesFromDb(string userName)
   {
     return -1;
@@ -30,6 +57,15 @@
   protected override int GetMinNumberOfPropertiesFromDb(string userName)
   {
     return 1;
+  }
+
+  // Returns the fluids of both catalogues, the Ralriro ones first.
+  private static IEnumerable<Fluids.Fluid> GetCatalogueFluids()
+  {
+    IEnumerable<Fluids.Fluid> fluids = ((IEnumerable)Fluids.RalriroFluid.GetFluids()).Cast<Fluids.Fluid>();
+    // Union drops duplicates by the fluids' default equality, so a fluid that appears in both
+    // catalogues is returned only once.
+    return fluids.Union(((IEnumerable)Fluids.SeldalixFluid.GetFluids()).Cast<Fluids.Fluid>());
   }
 
   protected override FluidList GetSinglePhaseFluidsFromDb(bool includeSELDALIX)
@@ -41,6 +77,7 @@
   {
     // A catalogue fluid is kept when some stored entry has the same base name and the same package
     // as an integer. If the store is empty, Any returns false and no fluid is kept.
+    // GetUnmatchedStoredFluids applies the same rule from the stored side, so change both together.
     return repository.Fluids.Where(f => f.fluidName == fluid.BaseFluidName && f.fluidPackage == (int)fluid.Package).Any();
   }
 
@@ -54,11 +91,7 @@
     singlePhaseFluids = new FluidList();
     singlePhaseSeldalixFluids = new FluidList();
     twoPhaseFluids = new FluidList();
-    IEnumerable<Fluids.Fluid> fluids = ((IEnumerable)Fluids.RalriroFluid.GetFluids()).Cast<Fluids.Fluid>();
-    // Union drops duplicates by the fluids' default equality, so a fluid that appears in both
-    // catalogues is sorted only once.
-    fluids = fluids.Union(((IEnumerable)Fluids.SeldalixFluid.GetFluids()).Cast<Fluids.Fluid>());
-    foreach (Fluids.Fluid fluid in fluids)
+    foreach (Fluids.Fluid fluid in GetCatalogueFluids())
     {
       if (!IsKnownFluid(fluid))
         continue;
